Only a comment says that exactly one of the FOT, MTT and PT flags should be set, and nothing enforces it. Because IsPT defaults to true, setting another flag silently yields two kinds at once. Callers need a check that fails with a clear message.

The DTO has three boolean flags, IsFOT, IsMTT and IsPT. IsPT is initialised to true. The summary above it says only one of the three should be set, but no code checks that. The default makes the mistake easy. A caller that builds a DTO for a fat-oil test and sets IsFOT = true without clearing IsPT ends up with two flags set. Whatever reads the DTO later has to guess which kind it is, and nothing explains why.

The class is a plain property bag that AutoMapper maps both ways, so throwing from the property setters is not an option. Setters run one at a time during mapping and object initialisers. A setter check would reject the normal sequence "IsPT defaults true, then IsFOT is set, then IsPT is cleared" halfway through. An explicit method that callers invoke once the object is fully populated avoids that. I make it a void method with no parameters. AutoMapper only picks up non-void parameterless methods as source members, so the existing mapping from PulsatorTestDto to PulsatorTest and back stays as it is. The method collects the names of the flags that are set. If the count is not exactly one, it throws an InvalidOperationException that includes TestNr and lists the offending flags, or the word "none" when no flag is set. A reader of the exception then sees the rule and the actual state in one line.

Examples: a DTO left at defaults has only IsPT true, so validation passes. With IsFOT = true and IsPT untouched, it throws "Pulsator test 42 must be marked as exactly one of IsFOT, IsMTT or IsPT, but found: IsFOT, IsPT." when TestNr is 42. With all three flags cleared, the message ends in "but found: none." Today none of these cases produce any error.

The IsPT comment needs a sentence pointing to the check so it does not read as an unenforced convention. Tests should cover the default DTO passing, each single flag passing when the others are false, the IsFOT-plus-default-IsPT combination with its exact message, and the all-false case. The mapping test should keep producing the same DTO, since no property or default changes.

@@ -81,8 +81,25 @@
         public bool IsMTT { get; set; }
         /// <summary>
         /// IsPT defaults to true, marking this DTO as a pulsator test; only one of the three flags
-        /// should be set.
+        /// should be set. ValidateTestKind reports a combination that breaks this rule.
         /// </summary>
         public bool IsPT { get; set; } = true;
+
+        /// <summary>
+        /// Throws when not exactly one of IsFOT, IsMTT and IsPT is set, naming the flags that are set.
+        /// </summary>
+        public void ValidateTestKind()
+        {
+            var setFlags = new List<string>();
+            if (IsFOT) setFlags.Add(nameof(IsFOT));
+            if (IsMTT) setFlags.Add(nameof(IsMTT));
+            if (IsPT) setFlags.Add(nameof(IsPT));
+            if (setFlags.Count != 1)
+            {
+                var found = setFlags.Count == 0 ? "none" : string.Join(", ", setFlags);
+                throw new InvalidOperationException(
+                    $"Pulsator test {TestNr} must be marked as exactly one of IsFOT, IsMTT or IsPT, but found: {found}.");
+            }
+        }
     }
 }
